The dialog tests drive the real modal loop, but nothing bounds how long that loop may run. If a test's callback presses no button, or a button stops closing its dialog, the show call never returns. The whole test run then hangs with no failure message instead of one test failing. The helper that drives the dialogs should have an optional time limit. When a dialog outlives it, the helper should close the dialog and fail the test with a clear message. A test should pin that behaviour down.

Drive starts a WinForms timer, then calls show, which blocks in ShowDialog's modal loop. The tick finds the first visible form, stops the timer and runs act. If act throws, the tick closes the form, so show returns and the exception is rethrown afterwards. That covers a failing assertion. It does not cover the quieter failure. If act returns normally but nothing it did ends the dialog, no code ever closes the form. show never returns, and the test process hangs instead of reporting a failure. This happens when a test forgets to press a button, or presses a name whose handler no longer sets a result.

The fix belongs in Drive itself, because every dialog test goes through it. I give Drive a third, optional parameter, timeout, in milliseconds, defaulting to 5000. Existing calls pass two arguments and keep their behaviour. Only the new test passes the third. Alongside the tick timer I start a second forms timer, a watchdog, with that interval. Its tick stops itself, sets a timedOut flag, and closes every visible open form. That ends the modal loop, so show returns. After show, the watchdog is disposed next to the first timer. Then the existing checks run in their existing order, error first and then opened, and finally a new assertion that timedOut is false, with the message "the dialog was still open after <timeout> ms".

I considered checking inside the tick whether the form is still visible right after act returns. That cannot work. Pressing a button sets DialogResult, and the modal loop only closes the form once the handler has returned to it. So right after act the form is still visible even in a passing test. A time-based bound is the only signal that does not misfire on the normal path. A forms timer is the natural choice because it ticks on the UI thread through the same message pump, exactly as the existing timer does. It can therefore call Close safely without marshalling.

The watchdog copies the visible forms with ToList before closing them. Closing a form removes it from Application.OpenForms, and changing that collection while enumerating it would throw inside the tick. I close every visible form rather than only the one the first timer found. If the first timer never found anything, there is no reference to close. Any visible form at that point is one the test left behind.

Edge cases are as follows. If the dialog opened, act ran, and the watchdog had to close it, then opened is true and timedOut is true, so the new assertion fails. The show result (probably Cancel, since closing without a button gives Cancel per the existing test) is never returned. If act throws, its own error is rethrown first, and that stays the more useful message. A timeout shorter than the time the dialog needs to appear could close nothing and leave a later form open. The default of 5000 ms and the 500 ms used in the new test are both far above that. On the passing path the watchdog never ticks and is simply disposed, so passing tests stay fast.

For example, take today's call Drive(() => InfoDijalog.Show("Roba je primljena.", "Prijem"), f => { }). act returns and the dialog waits forever, so the test runner never finishes. With the new lines and a timeout of 500, the watchdog fires at about 500 ms and closes the dialog. show returns, and Drive throws with a message containing "still open after 500 ms". A call that presses btn_ok still returns OK before the watchdog would fire, as it does today.

The new test drives InfoDijalog with an act that only reads lbl_text and presses nothing, and a timeout of 500. It checks four things. Drive throws. The message names the timeout. The label text was still captured while the dialog was open, so act really ran. After the failure no visible form remains in Application.OpenForms, so later tests start with no dialog left open.

No other test changes. They rely on the default timeout, and each already presses a button or closes its form. I update the summary comment on Drive to describe the new limit.

@@ -19,14 +19,17 @@
     public class DijaloziTests
     {
         /// <summary>
-        /// Calls show, and hands the dialog it opens to act from inside the modal loop.
+        /// Calls show, and hands the dialog it opens to act from inside the modal loop. If the
+        /// dialog is still open after timeout milliseconds, it is closed and the test fails
+        /// instead of hanging.
         /// </summary>
-        static DialogResult Drive(Func<DialogResult> show, Action<Form> act)
+        static DialogResult Drive(Func<DialogResult> show, Action<Form> act, int timeout = 5000)
         {
             // Set inside the tick and read only after show returns, so a failed assertion inside
             // the dialog still surfaces as the test's failure.
             Exception error = null;
             bool opened = false;
+            bool timedOut = false;
             // A forms timer ticks on the UI thread through the message pump, so it keeps firing
             // while ShowDialog blocks this method.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -43,12 +46,25 @@
                 try { act(form); } catch (Exception ex) { error = ex; form.Close(); }
             };
             timer.Start();
+            // A second timer bounds the whole modal loop. An act that presses no button, or a
+            // button that no longer closes the dialog, would otherwise block show forever.
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                // Copied first, because closing a form removes it from OpenForms.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) { open.Close(); }
+            };
+            watchdog.Start();
             DialogResult result = show();
             timer.Dispose();
+            watchdog.Dispose();
             // If the timer never found a form, opened stays false and the assertion below reports
             // that.
             if (error != null) { throw error; }
             Assert.True(opened, "the dialog did not open");
+            Assert.False(timedOut, "the dialog was still open after " + timeout + " ms");
             return result;
         }
 
@@ -83,6 +99,17 @@
             Assert.Equal("Prijem", title);
             // Closing the form without pressing a button makes the dialog return Cancel.
             Assert.Equal(DialogResult.Cancel, Drive(() => InfoDijalog.Show("Roba je primljena.", "Prijem"), f => f.Close()));
+        }
+
+        [Fact]
+        public void Drive_FailsAndClosesDialogThatStaysOpen()
+        {
+            // The act reads the label but presses nothing, so only the timeout ends the loop.
+            string text = null;
+            Exception ex = Assert.ThrowsAny<Exception>(() => Drive(() => InfoDijalog.Show("Roba je primljena.", "Prijem"), f => { text = LabelText(f, "lbl_text"); }, 500));
+            Assert.Contains("still open after 500 ms", ex.Message);
+            Assert.Equal("Roba je primljena.", text);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
         }
 
         [Fact]
